When a time schedule interval fails validation, the caller gets only the failing period's message. An interval holds three sub-intervals of ten periods each, so the same text can come from any of thirty start and stop pairs, and the user has to hunt for the wrong one. After a failed validation, both the whole interval and each sub-interval should also tell which period was rejected, as dotted property names such as IntervalTwo.Friday. After a passing validation that information should be empty. Existing messages, results, checking order and serialized data must stay as they are.

Validation here is a chain that goes down and a message that comes back up. Interval asks IntervalOne, IntervalTwo and IntervalThree in turn, and each TimeScheduleInterval asks its ten periods from Sunday to HolidayThree. At the first failure the level in question copies the child's ErrorMessage into its own and returns false. The branch that was taken is exactly the knowledge of where the problem sits, and it is dropped at both levels, because only the text is carried upward.

That matters because of the numbers. Three sub-intervals with ten periods each give thirty places that can be wrong, and the copied text belongs to a period, which probably has no idea which day or interval it stands for. If the Friday period of IntervalTwo fails, the top-level ErrorMessage holds the same string it would hold for the Monday period of IntervalOne failing for the same reason. Someone looking at the message has to compare start and stop times across the whole schedule.

The obvious shortcut is to put the day name in front of ErrorMessage. I don't want that. The owning schedule class copies ErrorMessage straight from ReaderTimeSchedule and AlarmTimeSchedule, so the text would change for everything downstream. The messages are also probably localized, and gluing an English property name onto a translated sentence reads badly. A separate value next to the message leaves the text alone and lets a caller decide how to present the location.

So I give both Interval and TimeScheduleInterval a string property called ErrorPath. The sub-interval sets it to the name of the failing property, and the interval puts its own property name and a dot in front. Property names are a better choice than display names because they are stable and a caller can use them to find the object. The values are plain literals beside the branch that already names the property, which keeps the existing else-if shape and needs no reflection or lookup table.

Take an interval where IntervalOne is fine and only Friday in IntervalTwo fails its check. Today IntervalTwo.ErrorMessage and the outer ErrorMessage both become Friday's text, ValidateData returns false, and nothing else is known. With the new lines those results are identical, and in addition IntervalTwo.ErrorPath is "Friday" and the outer ErrorPath is "IntervalTwo.Friday". If HolidayOne in IntervalThree is the only bad period, the outer value is "IntervalThree.HolidayOne".

A second run on the same object needs care. Nothing in either chain clears ErrorMessage when validation passes, so an old message survives a later success. Copying that habit for the path would be misleading, since a caller could read a location that has already been corrected. I therefore reset the path to an empty string at the start of each ValidateData. In the example above, once Friday is repaired and validation passes, both paths read empty while ErrorMessage keeps behaving as it does now. I leave that older behaviour alone because changing it is a different decision.

The chain stops at the first failure, and the path follows the same rule. With Monday and Friday both wrong in IntervalOne, the outer path is "IntervalOne.Monday", and Friday only shows up after Monday is fixed. One consequence is that sub-intervals after the failing one are not validated in that run, so their own ErrorPath still reflects whatever run last reached them. The outer value is always fresh, and that is the one most callers should read. Collecting every failure would be a larger change and would not fit a single message.

Serialization is the other constraint. The classes hold schedule data and mark their message field NonSerialized, so an auto-property would be wrong here: its hidden backing field would join the serialized state. I use an explicit field with the same NonSerialized attribute. The property has a getter only, because no outside code has a reason to set it, and XmlSerializer passes over a string property without a setter. It also carries Browsable(false), as IsEmpty does, so it does not turn up among the displayed schedule settings. After deserialization the field initializer does not run, so the value is null until the first validation, and the field comment says so.

Callers of these classes keep working untouched. The schedule class that owns ReaderTimeSchedule and AlarmTimeSchedule still gets the same boolean and the same message from each. If it later wants a complete location it can put its own property name in front of the interval's path, the same way the interval does for its children, but that belongs in that class.

Tests should pin down the composed path for a failure in each of the three sub-intervals, and each of the ten names on a single sub-interval, since a copied branch with the wrong literal is the likeliest mistake. They should also cover two bad periods reporting the earlier one, a failing run followed by a passing one leaving the path empty, and ErrorMessage still equal to the failing period's own text.

@@ -16,6 +16,12 @@
 	public class Interval
 	{
 		/// <summary>
+		/// Not serialized. It reads null after deserialization until ValidateData runs.
+		/// </summary>
+		[NonSerialized]
+		private string errorPath = string.Empty;
+		
+		/// <summary>
 		/// Not serialized. After deserialization the field initializer does not run, so
 		/// ErrorMessage reads null until validation sets it.
 		/// </summary>
@@ -61,6 +67,17 @@
 		[LocDescription("TimeSchedule_Description_IntervalThree")]
 		[PropertyOrder(1)]
 		public TimeScheduleInterval IntervalThree {get; set;}
+		
+		/// <summary>
+		/// Non displayable attribut that tells which period failed the last validation, as
+		/// property names relative to this object, such as IntervalTwo.Friday. Empty when the
+		/// last validation passed.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorPath
+		{
+			get{return errorPath;}
+		}
 		
 		/// <summary>
 		/// Non displayable attribut to check if all of the intervals are empty
@@ -117,21 +134,27 @@
 		{
 			bool returnValue = true;
 				
+			// A passing validation must not keep the path of an earlier failure.
+			errorPath = string.Empty;
+			
 			// The else-if chain stops at the first failing interval. Later intervals are not
-			// checked, and ErrorMessage holds only that first failure.
+			// checked, and ErrorMessage and ErrorPath describe only that first failure.
 			if (IntervalOne.ValidateData() == false)
 			{
 				ErrorMessage = IntervalOne.ErrorMessage;
+				errorPath = "IntervalOne." + IntervalOne.ErrorPath;
 				returnValue = false;
 			}
 			else if (IntervalTwo.ValidateData() == false)
 			{
 				ErrorMessage = IntervalTwo.ErrorMessage;
+				errorPath = "IntervalTwo." + IntervalTwo.ErrorPath;
 				returnValue = false;
 			}
 			else if (IntervalThree.ValidateData() == false)
 			{
 				ErrorMessage = IntervalThree.ErrorMessage;
+				errorPath = "IntervalThree." + IntervalThree.ErrorPath;
 				returnValue = false;
 			}
 			
@@ -146,6 +169,12 @@
 	[Serializable]
 	public class TimeScheduleInterval
 	{
+		/// <summary>
+		/// Not serialized. It reads null after deserialization until ValidateData runs.
+		/// </summary>
+		[NonSerialized]
+		private string errorPath = string.Empty;
+		
 		/// <summary>
 		/// Not serialized. It reads null after deserialization until validation sets it.
 		/// </summary>
@@ -230,6 +259,16 @@
 		[LocDescription("TimeSchedule_Description_HolidayThree")]
 		[PropertyOrder(10)]
 		public TimeSchedulePeriod HolidayThree {get; set;}
+		
+		/// <summary>
+		/// Non displayable attribut that holds the property name of the period that failed the
+		/// last validation, such as Friday. Empty when the last validation passed.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorPath
+		{
+			get{return errorPath;}
+		}
 		
 		/// <summary>
 		/// Non displayable attribut to check if all of the time schedule periods are empty
@@ -288,56 +327,69 @@
 		{
 			bool returnValue = true;
 				
+			// A passing validation must not keep the path of an earlier failure.
+			errorPath = string.Empty;
+			
 			// Only the first failing period, in Sunday-to-HolidayThree order, is reported. The
 			// remaining periods are not validated.
 			if (Sunday.ValidateData() == false)
 			{
 				ErrorMessage = Sunday.ErrorMessage;
+				errorPath = "Sunday";
 				returnValue = false;
 			}
 			else if (Monday.ValidateData() == false)
 			{
 				ErrorMessage = Monday.ErrorMessage;
+				errorPath = "Monday";
 				returnValue = false;
 			}
 			else if (Tuesday.ValidateData() == false)
 			{
 				ErrorMessage = Tuesday.ErrorMessage;
+				errorPath = "Tuesday";
 				returnValue = false;
 			}
 			else if (Wednesday.ValidateData() == false)
 			{
 				ErrorMessage = Wednesday.ErrorMessage;
+				errorPath = "Wednesday";
 				returnValue = false;
 			}
 			else if (Thursday.ValidateData() == false)
 			{
 				ErrorMessage = Thursday.ErrorMessage;
+				errorPath = "Thursday";
 				returnValue = false;
 			}
 			else if (Friday.ValidateData() == false)
 			{
 				ErrorMessage = Friday.ErrorMessage;
+				errorPath = "Friday";
 				returnValue = false;
 			}
 			else if (Saturday.ValidateData() == false)
 			{
 				ErrorMessage = Saturday.ErrorMessage;
+				errorPath = "Saturday";
 				returnValue = false;
 			}
 			else if (HolidayOne.ValidateData() == false)
 			{
 				ErrorMessage = HolidayOne.ErrorMessage;
+				errorPath = "HolidayOne";
 				returnValue = false;
 			}
 			else if (HolidayTwo.ValidateData() == false)
 			{
 				ErrorMessage = HolidayTwo.ErrorMessage;
+				errorPath = "HolidayTwo";
 				returnValue = false;
 			}
 			else if (HolidayThree.ValidateData() == false)
 			{
 				ErrorMessage = HolidayThree.ErrorMessage;
+				errorPath = "HolidayThree";
 				returnValue = false;
 			}
 
